When the popup's Content is a plain data object that cannot be turned into XAML and back, the preview opens as an empty bordered box. Such values should still be previewed, because an empty box tells the user nothing about where they are scrolling.

On every change of Content, the popup writes the value out as XAML, reads it back and places the resulting tree in the ContentPresenter. The local o starts as null and the catch block is empty, so any failure in that round trip leaves nothing to present. That is a sensible last resort for an element, but the failure is treated alike for every kind of value. The right-hand popup of the Gantt control is given an item's Header, which is probably often a data object and not an element.

XAML serialization is picky about such objects: it refuses generic and non-public types, and a type without a parameterless constructor cannot be read back. None of that matters for display, because a ContentPresenter can show any object through a matching data template or its ToString. The copy matters only for elements, which cannot sit under two parents at once. So when the round trip fails and Content is not a DependencyObject, I hand over Content itself.

I considered skipping the copy for all plain data, but that would also change values that copy successfully today, for instance by showing the live object where a snapshot is shown now. Acting only in the catch block leaves every successful copy as it is. Testing for DependencyObject is deliberately broad: it covers all elements, so one that fails to copy is never put into a second tree and still gives the empty box. Null also ends up in the catch block, and since Content is then null, o remains null and the box stays empty as before.

Take a KeyValuePair of string and int holding Task and 7. Now the save throws because the type is generic, o stays null and the box is blank; with the fallback o is the pair, and without a template the popup reads [Task, 7]. A TextBlock that copies cleanly never reaches the catch block, so its copy is shown both before and after. A test should pin down the generic value, an element that cannot be serialized, and null. Two comments, the file summary and the one above o, describe the old outcome and need to mention the exception for data.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup at the mouse pointer that holds a bordered copy of the value in Content. Each time
  * Content changes, the value is written out as XAML and read back into a new object tree. That new
- * tree is placed in a padded ContentPresenter inside a white Border with a one-pixel black edge,
- * and the Border becomes the popup's Child.
+ * tree, or the value itself when it is plain data that cannot be copied this way, is placed in a
+ * padded ContentPresenter inside a white Border with a one-pixel black edge, and the Border becomes
+ * the popup's Child.
  */
 using System;
 using System.Windows;
@@ -55,8 +56,8 @@
          };
 
 
-         // Stays null if writing or reading the XAML throws, so the popup then shows an empty
-         // bordered box instead of failing.
+         // Stays null if writing or reading the XAML throws for an element, so the popup then shows
+         // an empty bordered box instead of failing. Plain data falls back to Content itself.
          object o = null;
 
          try
@@ -74,6 +75,13 @@
          }
          catch (Exception )
          {
+            // Generic or non-public types, for example, cannot be written as XAML. Plain data has
+            // no parent in a tree, so the presenter can show it without a copy. An element may
+            // already have a parent and must not be reused here.
+            if (!(Content is DependencyObject))
+            {
+               o = Content;
+            }
          }
 
          ContentPresenter contentPresenter = new ContentPresenter()
